The Aggregator's capture queue does not match what it claims to do. Rings past the first are grown only through hexes the team does not own, so an outer-ring hex that sits behind the team's own territory can be missed entirely. Hexes owned by rivals are queued, only to be thrown away later. Worse, the building leaves its team's building list only when a successful capture step empties the queue. If the last hexes were taken by someone else, or nothing was capturable to begin with, it keeps soaking up resources forever. Capture should follow true ring distance, nearest first, and the building should retire reliably.

Today OnConstructed seeds withinRange with every direct neighbor of the building's hex, with no owner check. It then makes two more passes over the growing list. Each pass looks at the neighbors of the entries that existed when the pass began, and adds any neighbor that is not already in the list and whose Owner is not the building's team. Because only listed hexes are expanded, and second-ring hexes owned by the team are never listed, the third ring is reached only through non-team hexes. On a hex grid an outer hex touches just one or two hexes of the ring inside it. If those happen to belong to the team already, the outer hex is never considered, even though it lies well inside HEX_CAPTURE_RADIUS.

The same filter also lets in hexes owned by other teams, since Owner != team is true for them. OnReceiveResources uses a different rule: it drops anything whose Owner is not null, so those rival hexes are carried in the queue only to be discarded for free when they reach the front. The two rules disagree, and only the capture-time rule matters to the player.

The second problem lives in OnReceiveResources. The loop runs while the stockpile is strictly above HEX_CAPTURE_COST and the queue is not empty. A front hex that is already owned is removed, and continue jumps back to the loop condition. The only call to team.RemoveBuilding sits after the capture branch, on the path that is reached only when a hex was actually worn down. Consider the last entry in the queue, taken by another team meanwhile, and a stockpile of 40. The loop enters, removes the entry and continues. The count is now zero, so the loop ends and RemoveBuilding never runs. The stockpile stays at 40 and keeps growing on every later delivery. The same happens if OnConstructed finds nothing capturable at all: the loop only drops owned entries, so the building is never retired.

For the queue I want a plain breadth-first walk by ring. I start with the direct neighbors, mark everything I meet in a HashSet, and build each next ring from the unvisited neighbors of the current ring. I expand every hex whatever its owner, so the rings follow true hex distance. I queue a hex only if its Owner is null, which is exactly what the capture loop will accept. Each ring is appended before the next one is computed, so the list stays ordered nearest first, as the existing comments promise. The last ring is not expanded.

I prefer this to patching the existing double loop. That loop mixes "which hexes exist within the radius" with "which are worth queueing", and that mixing is the very cause of the missing third-ring hexes. Fixing the owner check inside it would still leave the cost of List.Contains in the inner loop, and would still make the pass count do the work of a distance. A separate helper, CollectCaptureTargets, keeps OnConstructed short. Its doc comment can state the rule directly.

The building's own hex reappears in the second ring as a neighbor of the first. It is marked visited then, and is queued only if it has no owner. The old code queued it whenever its owner was not the team, so for the normal case, where a building probably stands on a team-owned hex, nothing changes.

Ownership can change after construction, so the queue still needs pruning at capture time. On each delivery I first drop every queued hex that now has an owner, using List.RemoveAll. This costs no stockpile, just as the continue path did before. Running it on every delivery, even one too small for a capture step, means a queue that only holds taken hexes is recognised as empty right away, instead of waiting until the stockpile exceeds 30 again. I keep an owner check inside the loop as well. It covers a hex that changes hands during the same delivery, for instance if CaptureHex affects more than the one hex, which still has to be checked.

The wear-down step itself keeps its arithmetic. The old code removed the front hex and, if it was not yet captured, inserted it back at index 0. I simply leave an uncaptured hex where it is, and remove it only once it is captured. The order and the charges are identical. The strict comparison stays, and so does the clamp of Resistance to 0 after capture. The existing example still holds: a stockpile of 70 against resistance 50 leaves resistance 20 and a stockpile of 40 after the first pass, and the second pass captures the hex and leaves 10.

Retirement moves out of the loop into a small method, RetireIfExhausted, which is called once at the end of every delivery. It does nothing while the queue has entries. Otherwise it calls team.RemoveBuilding(this) exactly once, guarded by a retired flag that OnConstructed resets. Before, the call came inside the loop right before the last deduction. Now it comes after it. The stockpile value at that moment is 30 lower, but the team ends up without the building in both cases. The flag matters because, after retiring, further deliveries would otherwise call RemoveBuilding again. It is probably harmless on the team side, but I would rather not depend on that.

For the empty-at-construction case I deliberately do not call RemoveBuilding from OnConstructed. Whatever invokes OnConstructed may be walking the team's building list at that moment, and removing from it there is riskier than waiting. The building retires on its first delivery instead, having spent nothing.

Here are the two cases again under the new lines. The queue holds one rival-owned hex and a delivery brings the stockpile to 40: RemoveAll empties the queue, the loop does not run, RetireIfExhausted removes the building, and the stockpile stays at 40. A third-ring hex whose only second-ring neighbors are team-owned: the walk visits those team hexes, expands them, finds the outer hex, and queues it after all first- and second-ring targets. Before, it was never queued.

Hexes that belonged to a rival at construction time are no longer queued at all. Before, they were queued and later dropped for free, so the only thing a caller could notice is that the queue empties a little earlier, which is the point. Every capturable hex inside the radius is still reached. Reference-based hashing on HexComponent behaves the same as the List.Contains check it replaces.

Both the class summary and the withinRange field comment need to say what the queue now holds and when the building leaves its team. The old field comment about the "border" and OnConstruct is wrong on both counts. The comments inside OnReceiveResources about RemoveAt and continue no longer describe the code, so they have to be reworded.

A test should pin down several things. A third-ring hex behind team territory must be queued. The queue must be ordered by ring. Rival hexes must be excluded at construction. A delivery that only finds taken hexes must retire the building exactly once. A building with nothing to capture must retire on its first delivery. The 70-against-50 example must still end at a stockpile of 10.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An Aggregator spends stockpiled resources to wear down and capture hexes within three rings of
-/// its own hex.
+/// its own hex. Unowned hexes are taken ring by ring, nearest first; once none are left the
+/// building leaves its team's building list.
 /// </summary>
 public class Aggregator : Building
 {
@@ -27,9 +28,11 @@
 
     //Amount of stockpiled resources
     float stockpile;
-    //Keeps track of what hexes to be captured on the border of where it can capture
-    //Set in OnConstruct
+    //Unowned hexes still to be captured, ordered ring by ring from the closest outward
+    //Set in OnConstructed
     List<HexComponent> withinRange;
+    //True once the building has been taken off the team's building list
+    bool retired;
 
     /// <summary>
     /// Placed at half scale and raised one unit above its hex.
@@ -51,35 +54,77 @@
     {
         //Reset to start fresh (this is called when it's done building)
         stockpile = 0;
-        //Get all possible neighbors
-        withinRange = new List<HexComponent>();
-        // The first ring is added without an owner check. Hexes we already own are skipped later,
-        // in OnReceiveResources.
-        withinRange.AddRange(hex.Neighbors);
-        // Each pass adds one more ring, so radius 3 gives the direct neighbors plus two outer
-        // rings. Nearer rings come first in the list, so capture works outward.
-        for (int i = 1; i < HEX_CAPTURE_RADIUS; i++)
-        {
-            // The count is taken once per pass, so hexes added during a pass are expanded only in
-            // the next one.
-            for (int j = 0, count = withinRange.Count; j < count; j++)
-            {
-                HexComponent c = withinRange[j];
+        retired = false;
+        //Collect every capturable hex within the capture radius, closest rings first
+        withinRange = CollectCaptureTargets();
+    }
+
+    /// <summary>
+    /// Walks outward from the building's hex one ring at a time, up to HEX_CAPTURE_RADIUS rings.
+    /// Every hex is expanded regardless of owner so the rings follow true hex distance, but only
+    /// unowned hexes are queued, since those are the only ones OnReceiveResources works on.
+    /// </summary>
+    List<HexComponent> CollectCaptureTargets()
+    {
+        List<HexComponent> targets = new List<HexComponent>();
+        HashSet<HexComponent> visited = new HashSet<HexComponent>();
+        List<HexComponent> ring = new List<HexComponent>();
+
+        //First ring: direct neighbors of the building's hex
+        foreach (HexComponent n in hex.Neighbors)
+        {
+            if (visited.Add(n))
+                ring.Add(n);
+        }
+
+        for (int distance = 1; distance <= HEX_CAPTURE_RADIUS && ring.Count > 0; distance++)
+        {
+            //Queue the capturable hexes of this ring before any hex further out
+            foreach (HexComponent c in ring)
+            {
+                if (c.Owner == null)
+                    targets.Add(c);
+            }
+
+            //The outermost ring is not expanded
+            if (distance == HEX_CAPTURE_RADIUS)
+                break;
+
+            //Next ring: neighbors not met in any closer ring
+            List<HexComponent> next = new List<HexComponent>();
+            foreach (HexComponent c in ring)
+            {
                 foreach (HexComponent n in c.Neighbors)
                 {
-                    if (!withinRange.Contains(n))
-                        if (n.Owner != team)
-                            withinRange.Add(n);
+                    if (visited.Add(n))
+                        next.Add(n);
                 }
             }
-        }
-
+            ring = next;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Once nothing is left in range the building has no more work, so it is taken off the team's
+    /// building list. This happens only once, however the queue ran dry.
+    /// </summary>
+    void RetireIfExhausted()
+    {
+        if (retired || withinRange.Count > 0)
+            return;
+        retired = true;
+        team.RemoveBuilding(this);
     }
 
     public override void OnReceiveResources(float amount)
     {
         //Stock resources up to the cost limit
         stockpile += amount;
+        // Hexes someone has taken since the queue was built are dropped for good, at no cost. This
+        // runs on every delivery, even one too small to pay for a capture step.
+        withinRange.RemoveAll(h => h.Owner != null);
         // The check is strict, so a stockpile of exactly 30 waits for more. Example: stockpile 70
         // on a hex with resistance 50. The first pass leaves resistance 20 and stockpile 40. The
         // second captures the hex and leaves 10.
@@ -87,12 +132,13 @@
         {
             //Take the next hex in line
             HexComponent current = withinRange[0];
-            // The hex is taken out of the list. An owned hex is dropped for good and costs no
-            // stockpile, because continue skips the deduction.
-            withinRange.RemoveAt(0);
-            //Permanently remove from withinRange
-            if (current.Owner != null) //If the hex is owned already , the start process again
+            // A hex taken during this delivery is dropped too and costs no stockpile, because
+            // continue skips the deduction.
+            if (current.Owner != null)
+            {
+                withinRange.RemoveAt(0);
                 continue;
+            }
             //Reduce its resistance
             current.Resistance -= HEX_CAPTURE_COST;
             if (current.Resistance <= 0)
@@ -100,22 +146,14 @@
                 current.CaptureHex(team);
                 // Resistance can drop below zero, so it is clamped back to 0 after capture.
                 current.Resistance = 0;
-            }
-            else
-            {
-                //Put it back at the front of the line
-                withinRange.Insert(0, current);
-            }
-            //Check for end of influence
-            //Reduce building count
-            if (withinRange.Count == 0)
-            {
-                // Once nothing is left in range, the building is removed from the team's building
-                // list.
-                team.RemoveBuilding(this);
-            }
+                //Captured, so move on to the next hex in line
+                withinRange.RemoveAt(0);
+            }
+            // Otherwise the hex stays at the front of the line for the next pass
             stockpile -= HEX_CAPTURE_COST;
         }
+        //Check for end of influence, however the queue ran dry
+        RetireIfExhausted();
     }
 
     protected override GameObject GetModelPrefab()
